Scanning for this module reads the device's version register even when the ID register already shows the device is something else. A foreign device that does not serve that second register can make the scan fail instead of simply reporting no match. A non-matching device should give null after the identity read alone. Matching devices must still return the same version text.

Scan reads register 0, shifts the value right by 8 to get the type, and then reads register 1 straight away. Only after that second read does it compare SerialID with the type. On a mismatch the version value is thrown away and the method returns null. So the answer for a foreign device is settled by the first read, yet it still depends on the second one succeeding. That is the fault: a read whose result is never used can decide whether the method returns at all.

It matters because not matching is an ordinary outcome for a scan. The program's Enumerator constructs this descriptor with a null name, probably as one entry among several that are tried against whatever device is present, so most probes probably meet a device of another type. I can't assume such a device offers a register 1 with the same meaning, or offers one at all. How ReadID reports a failed read still has to be checked in the adapter, but if it throws, the exception leaves Scan where null was the right answer. If it merely waits for a reply, every mismatch costs an extra round trip on the line.

Two inputs show the difference. If register 0 holds 0x8F01, the type is 143, which matches SerialID. With 1010 in register 1, both the present and the new lines read it and return "1010". If register 0 holds 0x5001, the type is 80. The present lines still ask for register 1 and reach null only if that read comes back; the new lines return null at once and never touch register 1.

I want to fix this by order alone: compare first, leave early on a mismatch, and read the version only on the path that uses it. Wrapping the second read in a try/catch would also hide the failure, but it would keep the pointless request and would swallow a genuine fault on a device that really is this module. Such a fault should keep surfacing, and so should a failure on register 0, because without that value nothing is known about the device. The high-byte comparison, the version formatting and the null result all stay as they are, so a caller notices only the missing second request and the failures it could cause. The opening comment speaks of reading the ID registers without any condition, so it needs to state the new order, and a summary on Scan is a good place to record why the order matters.

A test with a fake adapter that records the requested registers would pin this down. For 0x5001 it should see a null result and only register 0 requested, even when the fake throws on register 1. For 0x8F01 it should see register 0 and then register 1, with the version text returned. A third case, where the type matches and register 1 throws, should confirm that the exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Describes a serial-capable measuring module through fixed identity and editor strings, with no
- * default configuration. Scan reads the device's ID registers through a Modbus adapter and returns
- * the version text only when the high byte of register 0 equals SerialID. The constructor marks
- * the resource as a module rather than a host.
+ * default configuration. Scan reads ID register 0 through a Modbus adapter and compares its high
+ * byte with SerialID. Only on a match does it read register 1 and return the version text; any
+ * other device gives null without a second read. The constructor marks the resource as a module
+ * rather than a host.
  */
 using it.dratefen.rnet.contracts.Items;
 using System.Collections.ObjectModel;
@@ -44,19 +45,24 @@
         public int ClientRuleCount { get; protected set; }
         public bool CanEthernet { get; private set; }
 
+        /// <summary>
+        /// Checks whether the device behind the adapter is this module. Register 0 alone decides
+        /// that; register 1 is read only after a match, since another device may not serve it.
+        /// </summary>
+        /// <returns>The version text on a match, otherwise null.</returns>
         public string Scan(global::it.dratefen.modules.IModbusAdapter adapter)
         {
             ushort code = adapter.ReadID(0);
             // Shifting by 8 keeps only the high byte, so 0x8F01 gives 143 and matches SerialID,
             // while the low byte is ignored.
             int type = code >> 8;
+            if (SerialID != type)
+            {
+                return null;
+            }
+
             ushort version = adapter.ReadID(1);
-
-            if (SerialID == type)
-            {
-                return string.Format("{0}", version);
-            }
-            return null;
+            return string.Format("{0}", version);
         }
     }
 }
